When several chart series are selected, the conditions row claims there are none, even if every series has some. Its button still opens the editor on the first series alone, with no collection. With one series selected, the editor gets the collection read when the row was last refreshed, not the one the series holds now. The row should say there are conditions if any selected series has one, offer the editor only for a single series, and always edit that series' current collection. A selected object lacking the property should count as having no conditions.

The row makes two promises: the caption says whether there are conditions, and the button opens a window to edit them. Both rest on CheckValue, and CheckValue only looks at anything when objs.Length is 1. For any other count it falls straight through to return true, which means "nothing to show". So the caption for a multiple selection is not an answer about the selected objects at all; it is the default for a case that nobody examines.

The button makes this worse. CheckValue also fills the coll field as a side effect, and only in the single-object branch. With two series selected, coll stays null, yet ButtonOpenEditorClick still builds the window with (StiSeries)objs[0] and that null. The user selects two series and gets an editor bound to the first one, told that there is no collection. I have to check what the window does with a null there, but whether it fails or shows an empty list, it does not show the conditions that the first series really has, and it says nothing about the second.

Take two series, the first with two conditions and the second with one. Under the present lines objs.Length is 2, the branch is skipped, CheckValue returns true and the text is the NoConditions caption in brackets. A click passes the first series and null. Under the new lines CheckValue walks objs, finds a Count of 2 on the first series and returns false, so the text is the bracketed "title" caption from FormConditions. The button is collapsed, so the mismatched window cannot be opened.

There is a related weakness for a single series. The collection is read when the row is built and again after the window closes with a positive DialogResult, and the click simply reuses what was stored. If the series is given a different collection object in between, by an undo for instance, the window receives the old object and the user edits something the series no longer holds. Say the row was built when the collection had one condition and the series now carries another collection with three: today the window gets the one-condition object, and with the new lines it gets the one with three.

Both faults come from the same place: a field that is filled as a by-product of choosing a caption and trusted later for a different job. Calling CheckValue again at the start of the click handler would cure the staleness but keep the hidden coupling, and it would still leave null for several objects. I prefer to drop the field and have a small reader, GetConditions, that takes an object and returns its collection. CheckValue uses it for the caption and the click handler uses it for the window, so each asks at the moment it needs the answer.

For several objects I considered making the editor apply to all of them. The window takes one StiSeries and one collection, so that would mean either copying the result onto the other series, silently replacing their own conditions, or changing the window. Neither is something this row should decide. Offering the editor only for one object matches what the window can be given. I collapse the button rather than return early from the handler, because a button that does nothing when clicked is its own small defect.

The caption for a mixed selection needs a decision too. If one series has conditions and another has none, I show the "title" caption, because the NoConditions text would be false for part of the selection. An empty text would be the other candidate, but the row has only two captions today and the question they answer is whether there is anything there. "At least one" is the reading that never hides existing conditions, and NoConditions is then kept for the case where it holds for every object.

Looking at every object also means the property lookup now runs where it did not before. StiChartConditionsPropertyObject passes its objs array straight to this class, and the grid probably offers the row only when all selected objects share the property, but I do not want a mixed selection to start throwing where it used to show a caption. GetConditions therefore returns null when GetProperty finds nothing. The same rule covers a lone object without the property, which at present would fail on pi.GetValue.

Some behaviour must hold still. For one series with a null or empty collection the caption remains NoConditions and the button remains available, since that is how a first condition gets added. A null value is still passed on to the window as null, as it is now. An empty objs array still yields the NoConditions caption, because the loop has nothing to visit, and the button is collapsed there as well, which is right because objs[0] would not exist.

The two lines that build the bracketed text occur both in WindowClosed and in Initialize. As the caption rule is what I am correcting, I move them into UpdateCaption so the two moments cannot drift apart. The early exit on a negative DialogResult stays in front of it. The comments that describe coll and the single-object rule become false, so they are rewritten or go away with the field.

A test should pin down the caption for two objects where neither, only the second, and both have conditions; the second-only case matters most, because it proves that the loop does not stop at the first object. It should check that the button is collapsed for two objects and visible for one. Finally, it should build the row for one series, replace the collection on that series, click, and confirm that the window receives the replacement rather than the collection present at construction.

@@ -1,10 +1,10 @@
 /*
- * Shows a chart series' Conditions collection as read-only bracketed text, and opens a collection
- * window to edit it. CheckValue reads the collection from the single selected object into coll and
- * reports whether there is nothing to show, which picks the no-conditions caption; otherwise the
- * other localized caption is used. The button gives the window the report, the first object cast
- * to StiSeries, and coll. After the window closes with a positive result, the caption is
- * recomputed.
+ * Shows whether the selected chart series have Conditions as read-only bracketed text, and opens a
+ * collection window to edit the conditions of a single series. CheckValue looks at every selected
+ * object and reports whether none of them holds a condition, which picks the no-conditions
+ * caption; otherwise the other localized caption is used. The button is shown for a single object
+ * only and gives the window the report, that object cast to StiSeries, and the collection it holds
+ * at that moment. After the window closes with a positive result, the caption is recomputed.
  */
 using System;
 using System.Reflection;
@@ -32,18 +32,17 @@
     {
         #region Fields
         private PropertyGridTextBox textBox;
-        /// <summary>
-        /// Set by CheckValue and handed to the window. Initialize runs CheckValue before the button
-        /// exists, so the field is filled by the time it is clicked; with several objects selected
-        /// it stays null.
-        /// </summary>
-        private StiChartConditionsCollection coll;
         #endregion
 
         #region Handlers
         private void ButtonOpenEditorClick(object sender, RoutedEventArgs e)
         {
-            StiChartConditionsCollectionWindow window = new StiChartConditionsCollectionWindow(propertyGrid.DesignerControl.Report, (StiSeries)objs[0], coll);
+            // The button is shown for a single object only. Its collection is read here, because it
+            // may have been replaced since the caption was computed.
+            StiSeries series = (StiSeries)objs[0];
+            StiChartConditionsCollection conditions = GetConditions(series);
+
+            StiChartConditionsCollectionWindow window = new StiChartConditionsCollectionWindow(propertyGrid.DesignerControl.Report, series, conditions);
             window.Closed += WindowClosed;
             window.Show();
         }
@@ -51,32 +50,44 @@
         private void WindowClosed(object sender, EventArgs e)
         {
             if (!((StiWindow)sender).DialogResult) return;
-            // Recomputing also reads coll from the object again before choosing the caption.
-            string title = CheckValue() ? StiLocalization.Get("FormConditions", "NoConditions") : StiLocalization.Get("FormConditions", "title");
-            this.textBox.Text = "[" + title + "]";
+            UpdateCaption();
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// True means there are no conditions to show: more than one object is selected, the value
-        /// is null or not a StiChartConditionsCollection, or the collection is empty. False means a
-        /// single object holds at least one condition.
+        /// True means there are no conditions to show: no selected object holds a condition. False
+        /// means at least one selected object holds at least one condition.
         /// </summary>
         private bool CheckValue()
         {
-            if (objs.Length == 1)
+            foreach (object obj in objs)
             {
-                Type type = objs[0].GetType();
-                PropertyInfo pi = type.GetProperty(propertyName);
-
-                coll = pi.GetValue(objs[0], null) as StiChartConditionsCollection;
-                if (coll != null && coll.Count > 0)
+                StiChartConditionsCollection conditions = GetConditions(obj);
+                if (conditions != null && conditions.Count > 0)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the collection the object holds now. Null means the object has no such property, or
+        /// the value is null or not a StiChartConditionsCollection.
+        /// </summary>
+        private StiChartConditionsCollection GetConditions(object obj)
+        {
+            PropertyInfo pi = obj.GetType().GetProperty(propertyName);
+            if (pi == null) return null;
+
+            return pi.GetValue(obj, null) as StiChartConditionsCollection;
+        }
+
+        private void UpdateCaption()
+        {
+            string title = CheckValue() ? StiLocalization.Get("FormConditions", "NoConditions") : StiLocalization.Get("FormConditions", "title");
+            this.textBox.Text = "[" + title + "]";
         }
 
         private void Initialize()
@@ -89,12 +100,16 @@
             this.textBox.SetValue(Grid.ColumnProperty, 1);
             this.textBox.IsReadOnly = true;
 
-            string title = CheckValue() ? StiLocalization.Get("FormConditions", "NoConditions") : StiLocalization.Get("FormConditions", "title");
-            this.textBox.Text = "[" + title + "]";
+            UpdateCaption();
 
             PropertyGridButton rbOpenEditor = new PropertyGridButton();
             rbOpenEditor.SetValue(Grid.ColumnProperty, 1);
             rbOpenEditor.Click += ButtonOpenEditorClick;
+            // The window edits the collection of one series, so it is not offered for several.
+            if (objs.Length != 1)
+            {
+                rbOpenEditor.Visibility = Visibility.Collapsed;
+            }
 
 
             rootGrid.Children.Add(this.textBox);
